When one more placement of an offer row is recorded from a CAD drawing and a lookup fails partway, for example a child connection whose article handle is not in the drawing dictionary, the method returns false. By then, though, the row's counter has already gone up and part of the handle records sit in the shared context. A later save by the caller would persist this half-finished placement. The operation should be all-or-nothing: if anything needed to resolve the drawing is missing, the row and the context must stay exactly as they were. Successful calls must produce the same records and amounts as today.

The method works in strict order and writes to the shared context as it goes. It loads the row. It bumps either Quantita or QuantitaAggiuntivaAccessori. It immediately adds the placement's CadHandleRigaOfferta with db.CadHandlesRigaOfferta.Add. Then it walks the connections and the child rows, adding each copied record the moment it is built. After the parent is recalculated, it reads the full child list and recalculates every child. Every failure lands in the single catch, which logs code 3126 and returns false. The catch comment already admits that whatever was added before the failure stays in the context.

Several points in that sequence can throw after the context has been modified. The placement pair is read as dicCads[cadHandle] only after the counter has been incremented. The child connection copy indexes dicCads[allAcc.HandleArticolo] without a guard, and that happens deep inside the children loop, after the placement record, the parent connection copies and possibly some child copies are already staged. RigaOfferta.RifIdOfferta is dereferenced only at the very end. Each of these gives a false result on top of a partly applied change.

TrySaveCadUpdate calls this method with the controller's own db. The context is shared, so a SaveChanges issued later by that flow or any other would probably write the incremented quantity and the orphaned handle records even though the method reported failure.

Take an example. dicCads holds "A1" → ("A1", "A1x") and "E5" → ("E5", "E5x"). cadHandle is "A1" and the row has Quantita 3 with one internal connection. One child has an Articoli handle with HandleArticolo "A1" and Handle "C7". Its external connection record has Handle "E5" and HandleArticolo "C7". Today the call leaves Quantita at 4. It stages the placement record with Handle "A1" and the internal connection copy. It resolves "E5" to a non-empty h, then throws KeyNotFoundException on dicCads["C7"]. The result is false with three kinds of change pending. After the rework the same input also gives false with the same logged message, but Quantita stays 3 and nothing is added. A second example: cadHandle "Z9" is not in dicCads. Today Quantita already reads 4 when dicCads[cadHandle] throws. After the rework it stays 3.

My approach separates resolving from applying. All new CadHandleRigaOfferta and CadHandleAllacciamento objects go into two local lists instead of the DbSets. The placement pair is read once into handlePosizione and handlePosizioneAlt, and every copy uses those instead of re-indexing dicCads[cadHandle]. The offer's rounding setting and the RigheTutte query are read before anything is applied. Only then does the method increment the counter, add the collected records in the order they were built, and recalculate parent and children with the rounding value it already read.

The new objects get their navigation properties (RigaOfferta, AllacciamentoRigaOfferta) while still outside the context. They are plain instances created with new, not proxies, so setting those properties on them probably does not touch the tracked row's collections. A failure before the apply step therefore leaves nothing behind.

I also considered keeping the eager adds and undoing them in the catch: remove each added entity from its DbSet and restore both counters. That means carrying the counters' original values and the added records outside the try. It depends on how the context unwinds Added entities from navigation collections. And the catch itself could throw, escaping a method whose contract is to log and return false. Deferring the writes avoids all of that. I also rejected replacing the remaining unguarded lookups with GetValueOrDefault. That would silently skip records where today the call fails, which changes results rather than making the failure clean.

Exception order is worth keeping, because the logged message is the only diagnostic. Today a missing row surfaces as a null reference on the first counter access, before dicCads is touched. So the new code reads RigaOfferta.Allacciamenti into allacciamentiRiga before it reads the placement pair. A missing row is still reported first, with the same message. The rounding read happens after the children loop, so a child lookup failure is still reported ahead of a missing offer header, as it is today.

The children part keeps its logic unchanged, including the cancelled and accessory-only filters and the dead internal branch for child connections. Only the destination of each new record changes. Two comments become stale and need rewording. The first is the one near childHandles that says records added to db in this loop are not returned. The second sits next to the rigaFig.CadHandles lookup: the copies built earlier in the same call are no longer in the context, so probably only records that existed before the call can match there. That makes the lookup consistent with the database query just above it, which already ignored unsaved records.

A slight difference in insertion order remains. Today records are added interleaved: placement, parent connections, then child row and child connection records alternating per child. After the rework all row records are added first, then all connection records, each group in build order. SaveChanges probably orders inserts by dependency anyway, and both groups point only at rows and connections that already exist, so I do not expect a visible difference.

One failure path stays open, and I note it in the catch comment rather than claim otherwise. If the final adds or CalcolaImportiUnitarioTotale themselves throw, the counter and records are already applied. Everything that depends on the drawing data or on a possibly missing header is resolved before that point. The calculation probably only does arithmetic on the loaded rows.

The header comment and the XML summary describe the old behaviour of adding as it goes, so both need to say that nothing reaches the context until all lookups succeed. The closing comment about true meaning everything is staged and recalculated but not saved is still accurate.

A test should build a context with a row, an internal connection and a child whose connection's HandleArticolo is missing from dicCads. It should assert that the call returns false, that Quantita is unchanged, and that the context has no Added handle entries. A second test should cover the happy path with the same data plus the missing key. It should assert the counter goes from 3 to 4 (and from null to 1) and that the same set of handle records is added as before, with HandleArticolo and HandleArticoloAlt taken from the placement pair.

@@ -3,10 +3,12 @@
  * quantity or accessory quantity, adds a handle record for the new placement, and clones handle
  * records for the row's connections and child rows so they point at that placement. dicCads maps
  * each drawing handle to a pair of handle and alternate handle, and every copied handle is
- * resolved through it. All new records are only added to the shared db context and this method
- * never calls SaveChanges, so they stay pending until saved elsewhere. It then recalculates
- * amounts for the row and its children with the offer's rounding, and any exception is logged and
- * reported as false.
+ * resolved through it. Every lookup is done first and the new records are only collected; the
+ * quantity, the new records and the amounts are applied to the shared db context together once
+ * nothing is left to resolve, so a failure while resolving leaves the context as it was. The
+ * method never calls SaveChanges, so applied records stay pending until saved elsewhere. Amounts
+ * for the row and its children are recalculated with the offer's rounding, and any exception is
+ * logged and reported as false.
  */
 using System;
 using System.Data.Entity;
@@ -28,8 +30,9 @@
     public partial class OffertaRigaController : ControllerBase<OffertaRiga>
     {
         /// <summary>
-        /// cadHandle must be a key of dicCads, because dicCads[cadHandle] is read unguarded several
-        /// times; a missing key throws and ends in the catch with false.
+        /// cadHandle must be a key of dicCads, because its pair is read unguarded before anything
+        /// is resolved; a missing key throws and ends in the catch with false, and at that point
+        /// neither the quantity nor the context has been touched.
         /// </summary>
         private bool IncrementQuantityAndCopyHandles(LoginUser user, string cadHandle,Dictionary<string, Tuple<string, string>> dicCads, Guid rigaOffertaId, bool accessorio, TipoCad tipoCad)
         {
@@ -44,44 +47,41 @@
                  .Include(x => x.RifIdOfferta)
                  .FirstOrDefault(x => x.Id == rigaOffertaId);
 
-                // accessorio picks which counter grows by one, and a null counter counts as zero,
-                // so null becomes 1 and 3 becomes 4.
-                if (accessorio)
-                {
-                    if (RigaOfferta.QuantitaAggiuntivaAccessori == null)
-                        RigaOfferta.QuantitaAggiuntivaAccessori = 0;
-                    RigaOfferta.QuantitaAggiuntivaAccessori++;
-                }
-                else
-                {
-                    if (RigaOfferta.Quantita == null)
-                        RigaOfferta.Quantita = 0;
-                    RigaOfferta.Quantita++;
-                }
-
+                // The connections are read before the dictionary, so a missing row still fails
+                // first, before a missing cadHandle is noticed.
+                var allacciamentiRiga = RigaOfferta.Allacciamenti;
+
+                // The pair that dicCads gives for cadHandle identifies the new placement; it is
+                // read once here and every record built below is tied to it.
+                var handlePosizione = dicCads[cadHandle].Item1;
+                var handlePosizioneAlt = dicCads[cadHandle].Item2;
+
+                // New handle records are only collected in these lists while the drawing is
+                // resolved; nothing reaches db until every lookup below has succeeded.
+                var nuoviHandleRiga = new List<CadHandleRigaOfferta>();
+                var nuoviHandleAllacciamento = new List<CadHandleAllacciamento>();
 
                 // The new placement gets its own handle record, built from the pair that dicCads
                 // gives for cadHandle.
-                var cadHandleModel = new CadHandleRigaOfferta()
-                {
-
-                    Handle = dicCads[cadHandle].Item1,
-                    HandleAlt = dicCads[cadHandle].Item2,
+                nuoviHandleRiga.Add(new CadHandleRigaOfferta()
+                {
+
+                    Handle = handlePosizione,
+                    HandleAlt = handlePosizioneAlt,
 
                     HandleType = tipoCad,
                     RigaOfferta = RigaOfferta,
                     Status = Stato.Attivo
-                };
-                db.CadHandlesRigaOfferta.Add(cadHandleModel);
+                });
 
 
                 //gestiamo allacciamenti e articoli associati allacciamenti che dalla CAD non hanno per forza il parametro HANDLE_ALT
                 //Aggiungo gli allacciamenti
-                if (RigaOfferta.Allacciamenti != null)
+                if (allacciamentiRiga != null)
                 {
                     // Each connection receives a copy of its handle, tagged with the new placement
                     // through HandleArticolo and HandleArticoloAlt.
-                    foreach (var all in RigaOfferta.Allacciamenti)
+                    foreach (var all in allacciamentiRiga)
                     {
                         if (all.CadHandles != null)
                         {
@@ -111,20 +111,19 @@
                                     // record.
                                     if (!string.IsNullOrEmpty(h))
                                     {
-                                        // HandleArticolo ties this connection copy to the
-                                        // placement just added, not to the template's placement.
-                                        var cadAllacciamento = new CadHandleAllacciamento()
+                                        // HandleArticolo ties this connection copy to the new
+                                        // placement, not to the template's placement.
+                                        nuoviHandleAllacciamento.Add(new CadHandleAllacciamento()
                                         {
 
                                             AllacciamentoRigaOfferta = all,
                                             HandleType = cadAll.HandleType,
                                             Handle = h,
                                             HandleAlt = ha,
-                                            HandleArticolo = dicCads[cadHandle].Item1,
-                                            HandleArticoloAlt = dicCads[cadHandle].Item2,
+                                            HandleArticolo = handlePosizione,
+                                            HandleArticoloAlt = handlePosizioneAlt,
                                             Status = Stato.Attivo
-                                        };
-                                        var a = db.CadHandlesAllacciamento.Add(cadAllacciamento);
+                                        });
 
                                     }
 
@@ -134,20 +133,19 @@
                                 {
                                     //handle negli articoli e alt handle su DB
 
-                                    var cadAllacciamento = new CadHandleAllacciamento()
+                                    // Internal connections are always copied, because their handle
+                                    // values come from the database, not from the drawing.
+                                    nuoviHandleAllacciamento.Add(new CadHandleAllacciamento()
                                     {
 
                                         AllacciamentoRigaOfferta = all,
                                         HandleType = cadAll.HandleType,
                                         Handle = cadAll.Handle,
                                         HandleAlt = cadAll.HandleAlt,
-                                        HandleArticolo = dicCads[cadHandle].Item1,
-                                        HandleArticoloAlt = dicCads[cadHandle].Item2,
+                                        HandleArticolo = handlePosizione,
+                                        HandleArticoloAlt = handlePosizioneAlt,
                                         Status = Stato.Attivo
-                                    };
-                                    // Internal connections are always copied, because their handle
-                                    // values come from the database, not from the drawing.
-                                    var a = db.CadHandlesAllacciamento.Add(cadAllacciamento);
+                                    });
 
 
                                 }
@@ -181,8 +179,8 @@
                                 continue;
                             }
                             // Finds the child's stored handles whose HandleArticolo equals
-                            // cadHandle; records added to db in this loop are not saved yet, so
-                            // this database query does not return them.
+                            // cadHandle; records built in this call are only collected and not in
+                            // db yet, so this database query returns stored records only.
                             var childHandles = db.CadHandlesRigaOfferta.Where(x => x.RigaOfferta != null && x.RigaOfferta.Id == rigaFig.Id && x.HandleArticolo == cadHandle && x.Status != Stato.Cancellato);
                             if (childHandles != null)
                                 if (childHandles.Count() > 0)
@@ -201,25 +199,26 @@
                                             // The copy takes the drawing's handle values and is
                                             // linked both to the child row and to the placement
                                             // behind cadHandle.
-                                            var cadHandleFiglioModel = new CadHandleRigaOfferta()
+                                            nuoviHandleRiga.Add(new CadHandleRigaOfferta()
                                             {
 
                                                 Handle = h,
                                                 HandleAlt = ha,
                                                 HandleType = cadHandleFiglio.HandleType,
-                                                HandleArticolo = dicCads[cadHandle].Item1,
-                                                HandleArticoloAlt = dicCads[cadHandle].Item2,
+                                                HandleArticolo = handlePosizione,
+                                                HandleArticoloAlt = handlePosizioneAlt,
                                                 RigaOfferta = rigaFig,
                                                 Status = Stato.Attivo
-                                            };
-                                            db.CadHandlesRigaOfferta.Add(cadHandleFiglioModel);
+                                            });
                                         }
                                     }
 
 
                             // The child's Articoli handle whose parent placement is cadHandle,
                             // matched on either the main or the alternate value, supplies the
-                            // handle used to find the child's connection records.
+                            // handle used to find the child's connection records. The copies
+                            // built above are not in the context yet, so only records that
+                            // existed before this call can match here.
                             var cadHandleRiga = rigaFig.CadHandles.FirstOrDefault(x => x.HandleType == TipoCad.Articoli && (x.HandleArticolo == cadHandle || x.HandleArticoloAlt == cadHandle));
                             if (rigaFig.Allacciamenti != null && cadHandleRiga != null)
                             {
@@ -259,7 +258,10 @@
                                                 // missing from dicCads, means no copy is made.
                                                 if (!string.IsNullOrEmpty(h))
                                                 {
-                                                    var cadAllacciamento = new CadHandleAllacciamento()
+                                                    // A HandleArticolo missing from dicCads throws
+                                                    // here; nothing has been applied yet, so the
+                                                    // call ends with false and no change at all.
+                                                    nuoviHandleAllacciamento.Add(new CadHandleAllacciamento()
                                                     {
                                                         Handle = h,
                                                         HandleAlt = ha,
@@ -268,8 +270,7 @@
                                                         HandleArticolo = dicCads[allAcc.HandleArticolo].Item1,
                                                         HandleArticoloAlt = dicCads[allAcc.HandleArticolo].Item2,
                                                         Status = Stato.Attivo
-                                                    };
-                                                    db.CadHandlesAllacciamento.Add(cadAllacciamento);
+                                                    });
 
                                                 }
 
@@ -280,14 +281,41 @@
                         }
                 }
 
-                //salviamo la riga offerta con i calcoli finali ex novo
-                RigaOfferta.CalcolaImportiUnitarioTotale(RigaOfferta.RifIdOfferta.ArrotondaDecimaliNormalized);
+                // Everything that can still fail on missing data is read before the context is
+                // touched: the offer's rounding setting and the full list of children.
+                var arrotondaDecimali = RigaOfferta.RifIdOfferta.ArrotondaDecimaliNormalized;
 
                 // Unlike the children loop above, this query does not exclude cancelled children,
                 // so every child row gets recalculated.
                 var RigheTutte = db.OfferteRighe
               .Where(x => x.Parent != null && x.Parent.Id == RigaOfferta.Id).ToList();
 
+                // Every lookup has succeeded, so the changes are applied together from here on.
+                // accessorio picks which counter grows by one, and a null counter counts as zero,
+                // so null becomes 1 and 3 becomes 4.
+                if (accessorio)
+                {
+                    if (RigaOfferta.QuantitaAggiuntivaAccessori == null)
+                        RigaOfferta.QuantitaAggiuntivaAccessori = 0;
+                    RigaOfferta.QuantitaAggiuntivaAccessori++;
+                }
+                else
+                {
+                    if (RigaOfferta.Quantita == null)
+                        RigaOfferta.Quantita = 0;
+                    RigaOfferta.Quantita++;
+                }
+
+                // The collected records are added in the order they were built: the row records,
+                // led by the new placement, then the connection records.
+                foreach (var nuovoHandleRiga in nuoviHandleRiga)
+                    db.CadHandlesRigaOfferta.Add(nuovoHandleRiga);
+                foreach (var nuovoHandleAllacciamento in nuoviHandleAllacciamento)
+                    db.CadHandlesAllacciamento.Add(nuovoHandleAllacciamento);
+
+                //salviamo la riga offerta con i calcoli finali ex novo
+                RigaOfferta.CalcolaImportiUnitarioTotale(arrotondaDecimali);
+
                 if (RigheTutte != null)
                 {
                     if (RigheTutte.Count() > 0)
@@ -296,7 +324,7 @@
 
                             // Children use the parent's offer rounding setting, which keeps the
                             // amounts of parent and children consistent.
-                            rigaFig.CalcolaImportiUnitarioTotale(RigaOfferta.RifIdOfferta.ArrotondaDecimaliNormalized);
+                            rigaFig.CalcolaImportiUnitarioTotale(arrotondaDecimali);
                         }
                 }
 
@@ -313,8 +341,9 @@
                 d.ErrorID = 3126;
                 d.ErrorMessage = e.Message;
                 d.writeDataExchangeErrorLogToDB();
-                // Records already added to db before the failure remain in the context, since
-                // nothing here removes them.
+                // A failure while resolving the drawing leaves the context untouched, because the
+                // quantity and the new records are applied only after every lookup; only an error
+                // in the final adds or in the amount calculation can leave them staged.
                 return false;
 
             }
